Opening the popup that follows an ending repeats the same widget lookups by name many times over, both while filling the next-story panel and for every recommended thumbnail. All of that work is concentrated around the moment the popup appears. Make building the popup cheaper by avoiding the repeated hierarchy searches. Texts, colours, images and tap behaviour must stay exactly as they are.

The next-story panel is filled in two passes, first the texts and then the colours, and each pass searches the hierarchy again for the same widgets. NextStoryLabel, TitleLabel and ReadButton/Label are each found twice. MessageLabel is found three times, because its colour is assigned twice with the same TextColor1. That makes nine Find calls, each followed by GetComponent, for four labels. Every thumbnail has the same habit: StoryLabel is looked up once for the text and once for the colour, and ThumbnailTexture and TitleTexture are searched for again from the cloned button when their images arrive.

None of these searches is expensive alone, but Transform.Find compares child names and they cluster around the popup's opening, where cloning buttons already costs time. I want each widget resolved once, in a local, and reused. Fields filled in Awake would also work for the panel labels, but they would not help the thumbnails, which are fresh clones every time, and they would add state that has to stay valid. New serialized references would need the prefab changed as well. Locals keep the whole thing inside the two places that do the repeated work.

Take a popup with three thumbnails whose images all arrive. Today the four panel labels cost nine searches, and each thumbnail costs seven: two for StoryLabel, three on ThumbnailTexture counting its Loading child, and two for TitleTexture. That is thirty in total. With locals the labels cost four and each thumbnail costs four, so sixteen. With no thumbnails at all, the labels still go from nine to four. The second colour assignment on MessageLabel can go, since it repeats the value set two assignments earlier and nothing in between touches that label.

The image callbacks need some care. I hold the Transform of ThumbnailTexture and TitleTexture there rather than the UITexture component, and still call GetComponent when the texture arrives. If the popup has been destroyed by then, using the dead Transform fails just as searching from the dead button does now, instead of quietly assigning a texture to a destroyed widget. The Loading child is also still looked up inside the callback, only now from its direct parent. The locals are declared inside the loop body, so each callback captures the widgets of its own thumbnail and images cannot land on the wrong button.

Missing children still end in a null reference, as they do today, so a broken prefab stays just as noticeable. A test should open the popup with two recommended stories that have different names and images. It should check that each button shows its own name in the #0E143AFF colour and its own two textures, and that its Loading object is hidden once the thumbnail arrives. For the next-story panel it should check the four label texts, with TextColor1 on the heading, title and message and TextColor2 on the read button's label.

@@ -118,28 +118,32 @@
 		// Title colours are taken from the next story's title.
 		mTitleDto = MasterDao.MTitleDao.GetDto(NextGstorydto.TitleId);
 
+		// Each label is looked up once and reused for both its text and its colour.
+		UILabel nextStoryLabel = NextGstoryPanel.Find("NextStoryLabel").GetComponent<UILabel>();
+		UILabel titleLabel = NextGstoryPanel.Find("TitleLabel").GetComponent<UILabel>();
+		UILabel messageLabel = NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>();
+		UILabel readButtonLabel = NextGstoryPanel.Find("ReadButton/Label").GetComponent<UILabel>();
+
 		// 黄色見出し文言
-		NextGstoryPanel.Find("NextStoryLabel").GetComponent<UILabel>().text = Message.NextGstoryTitleMessage;
+		nextStoryLabel.text = Message.NextGstoryTitleMessage;
 
 		// ストーリー名
-		NextGstoryPanel.Find("TitleLabel").GetComponent<UILabel>().text = NextGstorydto.Name;
+		titleLabel.text = NextGstorydto.Name;
 		// ストーリー概要
-		NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>().text = gstoryDetail;
+		messageLabel.text = gstoryDetail;
 		// 読むボタン文言
-		NextGstoryPanel.Find("ReadButton/Label").GetComponent<UILabel>().text = Message.ReadButtonMessage;
+		readButtonLabel.text = Message.ReadButtonMessage;
 
 		// 背景色
 		NextGstoryPanel.Find("NextStoryBackground").GetComponent<UISprite>().color = this.mTitleDto.BgColor1;
 		// 見出しの文字色
-		NextGstoryPanel.Find("NextStoryLabel").GetComponent<UILabel>().color = this.mTitleDto.TextColor1;
+		nextStoryLabel.color = this.mTitleDto.TextColor1;
 		// メッセージの文字色
-		NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>().color = this.mTitleDto.TextColor1;
+		messageLabel.color = this.mTitleDto.TextColor1;
 		// タイトルの文字色
-		NextGstoryPanel.Find("TitleLabel").GetComponent<UILabel>().color = this.mTitleDto.TextColor1;
-		// メッセージの文字色
-		NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>().color = this.mTitleDto.TextColor1;
+		titleLabel.color = this.mTitleDto.TextColor1;
 		// ボタンの文字色
-		NextGstoryPanel.Find("ReadButton/Label").GetComponent<UILabel>().color = this.mTitleDto.TextColor2;
+		readButtonLabel.color = this.mTitleDto.TextColor2;
 		// ボタンの背景色
 		NextGstoryPanel.Find("ReadButton").GetComponent<UISprite>().color = this.mTitleDto.BgColor4;
 
@@ -187,20 +191,23 @@
 						button.localScale = new Vector3(1,1,1);
 
 						// ストーリー名
-						button.Find("StoryLabel").GetComponent<UILabel>().text = dto.Name;
+						UILabel storyLabel = button.Find("StoryLabel").GetComponent<UILabel>();
+						storyLabel.text = dto.Name;
 						// The story name colour is fixed rather than taken from the title; the hex
 						// string is read as RRGGBBAA by GetColor.
-						button.Find("StoryLabel").GetComponent<UILabel>().color = GetColor("#0E143AFF");
+						storyLabel.color = GetColor("#0E143AFF");
 
 						// サムネイル
-						button.Find("ThumbnailTexture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(dto.ImgUrl, (Texture2D texture) => {
-							button.Find("ThumbnailTexture/Loading").gameObject.SetActive(false);
-							button.Find("ThumbnailTexture").GetComponent<UITexture>().mainTexture = texture;
+						Transform thumbnail = button.Find("ThumbnailTexture");
+						thumbnail.gameObject.AddComponent<LazyLoadTexture>().SetUrl(dto.ImgUrl, (Texture2D texture) => {
+							thumbnail.Find("Loading").gameObject.SetActive(false);
+							thumbnail.GetComponent<UITexture>().mainTexture = texture;
 						});
 
 						// タイトル画像
-						button.Find("TitleTexture").gameObject.AddComponent<LazyLoadTexture>().SetUrl(titledto.ImgUrl, (Texture2D texture) => {
-							button.Find("TitleTexture").GetComponent<UITexture>().mainTexture = texture;
+						Transform titleImage = button.Find("TitleTexture");
+						titleImage.gameObject.AddComponent<LazyLoadTexture>().SetUrl(titledto.ImgUrl, (Texture2D texture) => {
+							titleImage.GetComponent<UITexture>().mainTexture = texture;
 						});
 
 						// ストーリーIDをゲームオブジェクト名として保存
